On the repair evaluation page a customer can choose the bad rating and submit with the text box left empty. The evaluation is saved, and the repair can no longer be evaluated again. Staff then see a bad rating with no reason and cannot tell whether the speed, the attitude or the quality of the work was at fault.

A bad rating should only be accepted when it comes with written content. If the text is empty or only spaces, the customer should see a message and stay on the form, and nothing should be saved. Good and medium ratings should work exactly as they do today.

Today `btnSubmit_Click` builds the evaluation from three radio buttons. It starts from `HaoPing` and lets the last checked button win. It reads the comment through `PageValidate.InputText(txtContent.Text, 255)`, splits `Request["score"]` into speed, attitude and quality, and passes everything to `RepairEvaluation`. Nothing looks at the comment beyond that length-limited cleanup, so an empty string goes through with any rating. For good and medium ratings that is harmless. For `ChaPing` it means the most useful feedback a customer can give is stored with no explanation. Once `RepairEvaluation` succeeds the repair is probably in the completed-evaluation state, and `Page_Load` sends any later visit to `EvaluationExist.aspx`, so the customer cannot go back and add the reason.

The rule belongs in this handler. It is the one place where the chosen rating and the typed content meet before anything is saved. I want the check after the radio buttons have settled `evaluation`, because only then do I know whether the rating is bad. I also want it before the score string is split and converted. If the submission is going to be refused anyway, there is no point parsing the scores first, and the customer should see the message about the missing text, not whatever happens further down.

For the check I use two small static helpers next to the handler. `IsContentRequired` says whether a given evaluation needs written content. `IsContentEmpty` says whether the content is missing or only white space. One alternative is to put `rbChaPing.Checked` straight into the condition. I don't, because it is the computed `evaluation` that gets saved, and testing the same value that goes to `RepairEvaluation` keeps the rule tied to what is actually stored, whatever order the checks run in. Keeping the decision in `IsContentRequired` also gives one obvious place to change if medium ratings later need a comment too, without touching the handler's flow.

I test the cleaned `content` rather than `txtContent.Text`. That is the string that would be saved, so if `InputText` cuts or cleans it into nothing, that counts as empty too. I trim before checking the length, so a comment of only spaces is treated as missing. The null check in `IsContentEmpty` is cheap insurance, since what `InputText` returns for empty input is probably an empty string but I am relying on that only as probably.

When the rule fails, the handler shows the message with `MessageBox.Show(this, ...)`, the same way it already reports "评论失败！", and returns. The message is in Chinese like the existing one and is kept in a private constant at the top of the class with a short summary comment. On return the page simply re-renders the postback. `Page_Load` has already run again and refilled the title and notice. The repair key is still in ViewState, and the text box and radio buttons keep what the customer entered, so they can add a reason and submit again without starting over. `RepairEvaluation` is not called, so the repair state does not change.

Good and medium ratings follow exactly the same path as before. So does the case where no radio button is checked, which still defaults to `HaoPing` and so needs no comment. The score parsing, the redirect to `EvaluationComplete.aspx` and the failure message are unchanged. The only new behaviour a caller can notice is the refusal of a bad rating with empty content.

As an example, take `rbChaPing` checked, an empty text box and `score` equal to "5,4,3". Today `evaluation` becomes `ChaPing` and the scores become 5, 4 and 3. `RepairEvaluation` is called with an empty content string, and on success the browser goes to `EvaluationComplete.aspx`. With the change, `IsContentRequired(ChaPing)` is true and `IsContentEmpty("")` is true, so the customer sees "差评请填写评价内容！", the scores are never read and nothing is saved. The same input with `rbHaoPing` checked instead behaves exactly as today. `IsContentRequired` is false, the scores are parsed and the evaluation is stored with empty content.

A second case is a bad rating whose text box holds "   ". Today that is saved as a bad rating with a blank reason. With the change, `Trim()` reduces it to an empty string, so it is refused the same way as an empty box. A bad rating with real text, for example a note that the repair took three days, passes both helpers and is saved with the same values as today.

The edge cases are mostly about what counts as bad and what counts as empty. If both `rbZhongPing` and `rbChaPing` are somehow checked, the existing order makes `ChaPing` win, and the rule follows that result. A content string that `InputText` cuts at 255 characters is still non-empty and passes. I don't add a minimum length. Any real word is enough to tell staff what went wrong, and a stricter rule would reject short but honest complaints.

A test should pin down four cases: a bad rating with empty content is refused and `RepairEvaluation` is not reached, a bad rating with white-space-only content is refused too, a bad rating with text is saved, and good and medium ratings with empty content are still saved. The two helpers are pure and static, so their truth tables can also be checked directly for each of the three evaluation values and for null, empty, blank and normal strings.

@@ -10,6 +10,11 @@
 
 public partial class user_Evaluation : System.Web.UI.Page
 {
+    /// <summary>
+    /// Shown when a bad evaluation is submitted without any written content.
+    /// </summary>
+    private const string ContentRequiredMessage = "差评请填写评价内容！";
+
     /// <summary>
     /// Every path below runs only after the login check, including the redirects.
     /// </summary>
@@ -66,6 +71,13 @@
         {
             evaluation = (int)Repair_Model.Evaluation.ChaPing;
         }
+        // A bad evaluation must say what went wrong, so it is refused without written content.
+        // The score is not read and nothing is saved in that case; the form keeps its input.
+        if (IsContentRequired(evaluation) && IsContentEmpty(content))
+        {
+            MessageBox.Show(this, ContentRequiredMessage);
+            return;
+        }
         // "score" must hold three comma-separated integers in the order speed, attitude, quality.
         // For example, "5,4,3" gives speed 5, attitude 4 and quality 3.
         string[] scoreArray = Request["score"].ToString().Split(',');
@@ -87,4 +99,20 @@
 
 
     }
+
+    /// <summary>
+    /// Tells whether the given evaluation needs written content. Only a bad evaluation does.
+    /// </summary>
+    private static bool IsContentRequired(int evaluation)
+    {
+        return evaluation == (int)Repair_Model.Evaluation.ChaPing;
+    }
+
+    /// <summary>
+    /// Tells whether the content is missing or holds nothing but white space.
+    /// </summary>
+    private static bool IsContentEmpty(string content)
+    {
+        return content == null || content.Trim().Length == 0;
+    }
 }
